LevelSelectorInteractivityValidatorBehavior does not handle its two values independently. When only Value1 is marked as required, leaving it unchosen raises no error at all, so the flag has no effect alone. When an error does appear, the text is always RequiredError, so the user cannot tell which selector still needs a choice. A required Value1 should be enforced whether or not Value2 is required. Views should be able to set a message per value through Value1RequiredError and Value2RequiredError, with RequiredError used where one is empty. Setups that already show an error must keep showing the same text.

The validator looks at two selector values and treats an empty value or the text "-1" as not chosen. Its decision sits in two branches. The first runs only when IsValue1Required and IsValue2Required are both true, and reports an error if either value is missing. The second runs when IsValue2Required is true and Value1 has been chosen, and reports an error if Value2 is missing. Both branches therefore need IsValue2Required, which is the root of the first problem.

Take IsValue1Required true, IsValue2Required false, Value1 "-1", Value2 "5" and RequiredError "Pick a value". The first condition fails because IsValue2Required is false, and the second fails for the same reason. VisibleError is never called and the form looks valid, although the view has explicitly said that Value1 is required. The comment in the second branch even records that neither branch checks anything in this setup, so the gap is plain from the code.

The second problem is the message. Both branches call VisibleError without saying which value failed, and that method puts RequiredError into the Tag of DisplayErrorElement. With both values required, Value1 "3" and Value2 "-1" give exactly the same text as Value1 "-1" and Value2 "3". For a pair of dependent selectors that is unhelpful, because the fix is in a different control each time. The information exists at the moment of the decision and is simply thrown away.

Both problems have one remedy: decide per value and pass the outcome on. I can state the rule as two questions. Is Value1 required and missing? If so, the error belongs to Value1. Otherwise, is Value2 required, Value1 chosen and Value2 missing? If so, the error belongs to Value2. Asking about Value1 first also settles what happens when both are missing: the user hears about the first level, which is the one to fill in first anyway.

This ordering has to reproduce the verdicts of today's branches. With both flags true, a missing Value1 is caught by the first question, and a chosen Value1 with a missing Value2 by the second, so either one missing is still an error. With only IsValue2Required true, the first question is skipped and the second is the existing condition. With neither flag set, nothing is checked. The only verdict that changes is the one for IsValue1Required alone, where a missing Value1 now leads to an error.

A smaller alternative is a third branch for the case where only IsValue1Required is true, leaving the rest as it is. That closes the first gap, but the branch for both flags would still lump the two values together, and I would have to take it apart anyway to choose a message. Building a text in code, such as a prefix in front of RequiredError, is also unattractive, since wording and translation belong to the view. Two string dependency properties, Value1RequiredError and Value2RequiredError, follow the way the requirement flags are already exposed and can be set or bound in XAML.

Both new properties default to an empty string, and an empty one means that RequiredError is used. A view that knows nothing about them therefore gets the text it gets now. With RequiredError "Pick a value" and Value2RequiredError "Pick a city", both values required, Value1 "3" and Value2 "-1", the present code puts "Pick a value" in the Tag; the new code puts "Pick a city" there. If Value2RequiredError stays empty, the Tag is still "Pick a value".

The early return needs care. At present Validate leaves before the checks, and before base.Validate, whenever RequiredError is empty and IsCloseRuleValidate is not set. Left alone, that would silently ignore a view which sets only the two specific messages. The return should apply only when all three messages are empty, which keeps today's behaviour for a view that has no message at all. A view with only specific messages does go on to base.Validate while RequiredError is empty. That call is already reachable without this guard when IsCloseRuleValidate is set, so it is probably harmless, but the base class deserves a quick look.

VisibleError needs the matching guard. If Value1 is the missing one, its own message is empty and RequiredError is empty too, there is nothing to say, even though Value2RequiredError may be set. In that case the method returns without making the element visible, just as it does today for an empty RequiredError. Showing the other value's message would point the user at the wrong control. The "Error" fallback in the Tag assignment can never be reached, because the method has already returned when RequiredError is empty, so choosing between the specific and the general message can take its place.

The test for a missing value is currently spelled out four times, once in its negated form, and the new rule would need it three times. I prefer to state it once per value as a small private property, keeping the same IsNullOrEmpty call and the same comparison with "-1". The notion of "not chosen" then stays exactly what it is, and the two conditions read like the rule they implement. The header comment, which speaks only of RequiredError, has to describe the fallback as well.

Tests should run the four flag combinations against missing and chosen values, and check both the visibility and the Tag. The cases that matter most are IsValue1Required alone with Value1 "-1", which must now show an error, and the default flags with Value1 "-1", which must still show none. Beyond those, I want both values missing to yield the Value1 message, an empty specific message to fall back to RequiredError, and a view with only Value2RequiredError set to show it when Value1 is chosen and Value2 is not.

@@ -1,8 +1,9 @@
 /*
  * Validates a pair of selector values, where an empty value or the text "-1" counts as not chosen.
  * Each Validate call first hides the error element. Unless IsCloseRuleValidate is set, it then
- * applies the two requirement flags and shows RequiredError in the error element's Tag. The error
- * element is expected to display that Tag text.
+ * applies the two requirement flags and shows the message for the missing value in the error
+ * element's Tag: Value1RequiredError or Value2RequiredError, or RequiredError where that one is
+ * empty. The error element is expected to display that Tag text.
  */
 using System.Windows;
 using Quabevo.Core.Infrastructure.Extensions;
@@ -22,6 +23,18 @@
         public static readonly DependencyProperty IsValue2RequiredProperty = DependencyProperty.Register("IsValue2Required", typeof(bool),
                 typeof(LevelSelectorInteractivityValidatorBehavior), new UIPropertyMetadata(true));
 
+        /// <summary>
+        /// Message shown when Value1 is missing. While it is empty, RequiredError is shown instead.
+        /// </summary>
+        public static readonly DependencyProperty Value1RequiredErrorProperty = DependencyProperty.Register("Value1RequiredError", typeof(string),
+                typeof(LevelSelectorInteractivityValidatorBehavior), new UIPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Message shown when Value2 is missing. While it is empty, RequiredError is shown instead.
+        /// </summary>
+        public static readonly DependencyProperty Value2RequiredErrorProperty = DependencyProperty.Register("Value2RequiredError", typeof(string),
+                typeof(LevelSelectorInteractivityValidatorBehavior), new UIPropertyMetadata(string.Empty));
+
         public bool IsValue1Required
         {
             get { return (bool)GetValue(IsValue1RequiredProperty); }
@@ -33,6 +46,30 @@
             get { return (bool)GetValue(IsValue2RequiredProperty); }
             set { SetValue(IsValue2RequiredProperty, value); }
         }
+
+        public string Value1RequiredError
+        {
+            get { return (string)GetValue(Value1RequiredErrorProperty); }
+            set { SetValue(Value1RequiredErrorProperty, value); }
+        }
+
+        public string Value2RequiredError
+        {
+            get { return (string)GetValue(Value2RequiredErrorProperty); }
+            set { SetValue(Value2RequiredErrorProperty, value); }
+        }
+
+        // An empty value or the text "-1" means that nothing is chosen in that selector.
+        private bool IsValue1Missing
+        {
+            get { return ValidateValue1.IsNullOrEmpty() || ValidateValue1.ToString() == "-1"; }
+        }
+
+        private bool IsValue2Missing
+        {
+            get { return ValidateValue2.IsNullOrEmpty() || ValidateValue2.ToString() == "-1"; }
+        }
+
         public override void Validate(RoutedEventArgs e)
         {
             // The reset comes first, so an error shown by an earlier call disappears once the
@@ -40,28 +77,25 @@
             CollapsedError();
             if (!IsCloseRuleValidate)
             {
-                // With no message, this returns before base.Validate runs.
-                if (RequiredError.IsNullOrEmpty())
+                // With no message at all, this returns before base.Validate runs.
+                if (RequiredError.IsNullOrEmpty() && string.IsNullOrEmpty(Value1RequiredError)
+                    && string.IsNullOrEmpty(Value2RequiredError))
                 {
                     return;
                 }
 
                 
-                // When both values are required, either one missing is an error. For example,
-                // Value1 "3" with Value2 "-1" shows the error.
-                if (IsValue1Required && IsValue2Required){
-                    if (ValidateValue1.IsNullOrEmpty() || ValidateValue1.ToString()=="-1" || ValidateValue2.IsNullOrEmpty() || ValidateValue2.ToString() == "-1")
-                    {
-                        VisibleError();
-                    }
-                }else if (IsValue2Required && !ValidateValue1.IsNullOrEmpty() && (ValidateValue1).ToString()!="-1")
+                // A required Value1 is checked whether or not Value2 is required too. It comes
+                // first, so with both values missing the message is the one for Value1.
+                if (IsValue1Required && IsValue1Missing)
                 {
-                    // This branch applies when only Value2 is required and Value1 is chosen. If
-                    // only IsValue1Required is true, neither branch checks anything.
-                    if (ValidateValue2.IsNullOrEmpty() || ValidateValue2.ToString()=="-1")
-                    {
-                        VisibleError();
-                    }
+                    VisibleError(Value1RequiredError);
+                }
+                else if (IsValue2Required && !IsValue1Missing && IsValue2Missing)
+                {
+                    // Value2 is demanded only once Value1 is chosen. For example, Value1 "3" with
+                    // Value2 "-1" shows the error for Value2.
+                    VisibleError(Value2RequiredError);
                 }
                 
             }
@@ -81,21 +115,22 @@
             DisplayErrorElement.Tag = null;
         }
 
-        private void VisibleError()
+        private void VisibleError(string valueError)
         {
             if (DisplayErrorElement == null)
             {
                 return;
             }
 
-            if (RequiredError.IsNullOrEmpty())
+            if (RequiredError.IsNullOrEmpty() && string.IsNullOrEmpty(valueError))
             {
                 return;
             }
                 
             DisplayErrorElement.Visibility = Visibility.Visible;
-            // Tag carries the RequiredError text, which the error element shows.
-            DisplayErrorElement.Tag = RequiredError.IsNullOrEmpty()?"Error":RequiredError;
+            // Tag carries the message that the error element shows. The value's own message wins
+            // over the general RequiredError.
+            DisplayErrorElement.Tag = string.IsNullOrEmpty(valueError) ? RequiredError : valueError;
         }
     }
 }
